Keyboard navigation settings for column accessibility get stuck: after the first non-empty output, later changes to Enabled or CustomFields are ignored, and the JSON form is empty if requested first. Both outputs should always reflect the current settings, so charts do not render outdated options.

ToHashtable returns h as it stands whenever h already has an entry, so the first non-empty build decides every later answer. ToJSON has the companion fault: it only looks at h and never causes it to be filled. What it returns therefore depends on whether something else asked for the table beforehand, and on how long ago that was. The cause in both cases is that h is treated as finished output although Enabled and CustomFields remain settable.

Take an object with Enabled set to false. ToHashtable gives a table with enabled as false. If Enabled then becomes true, a second call still gives false today; with a fresh build it gives true. If ToJSON is the very first call on that object, it returns an empty string today, and it will return {"enabled":false}. Setting Enabled back to null with no custom fields should lead to an empty table and an empty string, where today the old entry survives.

I could keep the cache and reset it from the property setters, but CustomFields is a Hashtable that callers can add to without touching a setter, so that would miss changes. Clearing h in place is also wrong: the column accessibility options put the returned table into their own table under keyboardNavigation, and clearing would alter something already handed out. Assigning a new Hashtable on each call avoids both problems, and the work is trivial for so few entries. ToJSON then serializes what ToHashtable returns, so the two cannot disagree, and it still gives an empty string when there is nothing to write.

One consequence is that setting CustomFields to null after a successful build probably now fails just as it would on a first build, instead of being hidden by the old table. The header comment describes the caching and has to change too. The parent options may well cache their own table, which still has to be checked separately. Tests should pin down changing Enabled between two calls, adding a custom field after the first call, returning to null, calling ToJSON first, and an earlier returned table staying unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the keyboard-navigation switch for column accessibility and turns it into a Hashtable. The
  * table has "enabled" only when that value differs from its null default, plus any CustomFields
- * whose keys are still free. It is cached in h after its first non-empty build, and ToJSON
- * serializes that cache without rebuilding it.
+ * whose keys are still free. It is rebuilt from the current values on every call, and ToJSON
+ * serializes such a fresh build.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -36,12 +36,9 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty cache is returned as is, so later changes to Enabled or CustomFields are
-            // not picked up.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Start from a new table instead of clearing the last one: a caller may still hold
+            // the table returned earlier.
+            this.h = new System.Collections.Hashtable();
 
             if (this.Enabled != this.Enabled_DefaultValue)
             {
@@ -62,9 +59,10 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            System.Collections.Hashtable current = this.ToHashtable(highcharts);
+            if (current.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(current);
             }
             return "";
         }
